Code that listens to a cell container surrogate hears about a removal only beforehand: Removing fires while the container is still in Collection. Empty comes afterwards, but only when nothing is left. A listener that wants to work from the remaining containers has no moment at which the list is already correct.

Please add a Removed event on the surrogate, raised once per container actually taken out, after it has left Collection and before any Empty. Its handlers must be dropped whenever the handlers of the other events are, including on disposal. Added, Removing and Empty keep their present timing.

Remove has a clear sequence today. It returns at once if the container is not in Collection, calls OnContainerRemoving while the container is still there, and then calls Collection.Remove. After that the only notification left is Empty, which is raised when the list has run out. So a listener gets a "before" for every container but an "after" only for the last one.

That gap matters to anyone who derives something from the list. A handler on Removing that counts the entries or looks for the highest Index still sees the container that is about to go, and has to subtract it by hand. The early timing of Removing is deliberate, since the comment beside the call says handlers can still inspect the container, so moving that event later is not an option. The need is for a second notification, not a different first one.

Take a surrogate holding two containers with Index 0 and 1, and remove the one with Index 1. At present Removing fires with two entries in Collection, the container leaves, and nothing more is said. With the new behaviour Removing still fires at two entries, then Removed fires with the same container and one entry left. Empty does not come into it in either case.

Now take a surrogate with a single container. At present Removing fires at one entry, the list drops to zero, Empty fires and the handlers are dropped. In the new sequence Removed sits between the removal and that last step, so it fires at zero entries and Empty follows. The order is essential: emptying the surrogate ends with every handler being dropped through UnSubscribeEvents, so a Removed raised after Empty would never reach anyone for the last container. That is the one case a listener would be most surprised to miss.

I give the event the same delegate type as Added and Removing, CellContainerChangedEventHandler, so a handler receives the container in the way it already does for the other two. The raising goes through a protected virtual OnContainerRemoved, matching OnContainerRemoving. SectionSurrogate already overrides OnContainerAdded and calls the base version, so subclasses evidently use these hooks, and leaving one out for the new event would be an odd exception.

I considered putting Removed into IPublishedCellContainerEvents, since the other three events are declared under that implementation. An interface member would oblige every implementer to supply it, and whether anything besides this class implements the interface still has to be checked. Keeping the event on the surrogate class gives listeners what they need without that risk. The cost is that a subscriber has to hold the surrogate type and not just the interface, and the comment on the event says so.

The other half of the work is the clean-up. UnSubscribeEvents walks the invocation list of each event and removes the handlers, and Dispose carries its own copy of the same three loops. A fourth event would have to be remembered in both, and forgetting it in Dispose would leave a disposed surrogate holding references to its Removed listeners. I would rather have a single list of events, so the loops live in one private method, dropHandlers, and both members call it.

The obvious shortcut is to have Dispose call UnSubscribeEvents, but that method is virtual, and SectionSurrogate overrides both it and Dispose. Calling it from the base Dispose would run the override at a moment when it does not run from there today, possibly after the subclass has already released things it relies on. A private, non-virtual method avoids that: Dispose drops the base class's own handlers exactly as before, and the overrides of UnSubscribeEvents that call the base version get the fourth event covered without being touched.

Disposal itself stays silent. Dispose drops the handlers first, then calls Collection.Clear and sets Collection to null, and none of that goes through Remove. So no Removed is raised for containers that are still present when the surrogate is disposed. I think that is right, because Removing is not raised there either, and a listener should not get an "after" without its "before".

Handlers that act on the surrogate deserve some thought. If a Removed handler puts a container back in, the list is no longer empty when Remove goes on to look, so Empty is not raised and the handlers stay attached. That seems the sensible reading, since the surrogate really is not empty, and I note it in a comment by the call. If a Removed handler throws, the container is already out and Remove stops before reaching Empty, whereas a throw from Removing leaves the container in place. I do not want to swallow exceptions here, because the existing events do not.

One effect is worth knowing for existing code. Both ColumnsSurrogate and SectionSurrogate contain a Remove of an item followed by an Add of it, so a listener there would see Removed and then Added for one item that is merely being placed again. That mirrors what Removing and Added do on such a path already, and nobody who does not subscribe to Removed notices any difference.

Tests should pin the sequence and the clean-up. For two containers, removing one should give Removing at two entries, Removed at one, and no Empty. For a single container the order should be Removing, Removed, Empty, and a container added and removed afterwards should reach none of the old handlers. Removing a container that is not in the list should raise nothing. Finally, a small subclass that counts calls to its UnSubscribeEvents override should show that disposing does not invoke it, and a Removed handler attached before disposal should never be called during it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an Index-ordered list of cell containers belonging to a table surrogate and raises Added,
- * Removing and Empty as that list changes. Add ignores duplicates, inserts the container, re-sorts
- * with ContainerSort and then raises Added. Remove raises Removing before taking the container
- * out, and once the list is empty it raises Empty and drops every handler through
+ * Removing, Removed and Empty as that list changes. Add ignores duplicates, inserts the container,
+ * re-sorts with ContainerSort and then raises Added. Remove raises Removing before taking the
+ * container out and Removed afterwards, and once the list is empty it raises Empty and drops every
+ * handler through
  * UnSubscribeEvents. Node comes from the owner, and SetOwner only accepts an owner in the same
  * table container. Dispose drops all handlers and sets Collection to null, so members that read
  * Collection cannot be used afterwards.
@@ -72,6 +73,14 @@
             if (Removing != null)
                 Removing(container);
         }
+        /// <summary>
+        /// Raises Removed; the container has already left Collection when this is called.
+        /// </summary>
+        protected virtual void OnContainerRemoved(ItemType container)
+        {
+            if (Removed != null)
+                Removed(container);
+        }
         public void Remove(ItemType container)
         {
             if (!Collection.Contains(container))
@@ -82,6 +91,10 @@
             OnContainerRemoving(container);
 
             Collection.Remove(container);
+
+            // Removed has to come before Empty, because the handlers are dropped once Empty has
+            // fired. A handler that adds a container here keeps Empty from being raised.
+            OnContainerRemoved(container);
 
             // When the last container leaves, Empty is raised; a parent SurrogateCollection reacts
             // to Empty by removing this surrogate under its Identifier.
@@ -226,9 +239,18 @@
 
         /// <summary>
         /// Called from OnEmpty and by a parent SurrogateCollection before it removes this
-        /// surrogate; it empties all three events.
+        /// surrogate; it empties all four events.
         /// </summary>
         public virtual void UnSubscribeEvents()
+        {
+            dropHandlers();
+        }
+
+        /// <summary>
+        /// Removes every handler from Added, Removing, Removed and Empty. It is not virtual, so
+        /// Dispose can use it without running an override of UnSubscribeEvents.
+        /// </summary>
+        private void dropHandlers()
         {
             if (Added != null)
             {
@@ -250,6 +272,15 @@
                     Removing -= handler;
                 }
             }
+            if (Removed != null)
+            {
+                var delegates = Removed.GetInvocationList();
+                foreach (var @delegate in delegates)
+                {
+                    var handler = (CellContainerChangedEventHandler)@delegate;
+                    Removed -= handler;
+                }
+            }
             if (Empty != null)
             {
                 var delegates = Empty.GetInvocationList();
@@ -267,6 +298,11 @@
 
         public event CellContainerChangedEventHandler Added;
         public event CellContainerChangedEventHandler Removing;
+        /// <summary>
+        /// Raised after a container has left Collection and before any Empty. It belongs to this
+        /// class only and is not a member of IPublishedCellContainerEvents.
+        /// </summary>
+        public event CellContainerChangedEventHandler Removed;
         public event EventHandler Empty;
         #endregion
 
@@ -279,33 +315,7 @@
         protected override void Dispose(bool disposing)
         {
 
-            if (Added != null)
-            {
-                Delegate[] delegates = Added.GetInvocationList();
-                foreach (var @delegate in delegates)
-                {
-                    var handler = (CellContainerChangedEventHandler)@delegate;
-                    Added -= handler;
-                }
-            }
-            if (Removing != null)
-            {
-                Delegate[] delegates = Removing.GetInvocationList();
-                foreach (var @delegate in delegates)
-                {
-                    var handler = (CellContainerChangedEventHandler)@delegate;
-                    Removing -= handler;
-                }
-            }
-            if (Empty != null)
-            {
-                Delegate[] delegates = Empty.GetInvocationList();
-                foreach (var @delegate in delegates)
-                {
-                    var handler = (EventHandler)@delegate;
-                    Empty -= handler;
-                }
-            }
+            dropHandlers();
             Collection.Clear();
             Collection = null;
             base.Dispose(disposing);
